The file tests only cover records saved in one step. Every tag reaches the catalogue in a single SaveFiles call. The move test never checks that the moved record is still the same record. No test tags a stored file a second time, and no test adds a second auto tag to a stored folder. Tags are meant to be looked up and reused across separate saves, and resaving a record is meant to keep it one record. If either broke, duplicate tags or duplicate rows would go unnoticed. Add cases that cover work saved in several steps.

The tests share one helper, SaveTagged. It takes a path, gets a record with TryGetFile, and adds each named tag. For each name it uses the stored Tag from GetTag when there is one, and a new Tag otherwise. Then it saves the record through SaveFiles. Its summary says this reuse exists so that a name already in the catalogue is not added as a second Tag object. No test actually reaches that branch. Each test that calls SaveTagged calls it once with names that are not stored yet, so GetTag always returns null and the `??` always builds a new Tag.

ImportedFilesAreFoundByAllTheirTagsWithTheirOtherTags does share tags between files. It does so by passing the same two Tag objects into a single SaveFiles call. That case is different from a tag stored by one call and picked up by a later one. In the later case, the only link between the two files is the row that GetTag returns. Nothing checks that a GetFiles search by that stored tag returns files from both calls. Nothing checks that GetAssociatedTags counts usage across them.

The same gap shows up for records. StoredFileMovedAndSavedKeepsItsTags moves a file and renames it, then checks only that the old path no longer finds a record and that the tag names survive. If Save inserted a fresh row under the new path and left the tags reachable by some other route, the test would still pass. It never compares the record's Id before and after. FolderAutoTagsComeBackFromItsPath resaves a folder without touching its AutoTags. No test adds an auto tag to a folder that already has one stored.

I want to cover "saved in several steps" in each of these areas. A new test shares a tag across three SaveTagged calls. Another tags a stored file a second time. Another adds a second auto tag to a stored folder. I also want to tighten the move test so it pins the Id.

For tag searches, I add a private helper that takes names, resolves each with GetTag, asserts none is null, and calls GetFiles with those stored tags. It returns the full paths sorted with StringComparer.Ordinal. Resolving through GetTag is the point of the helper: a search then uses exactly what the catalogue holds, not objects the test built itself. Sorting matters because nothing I know of fixes the order GetFiles returns. The existing test only gets away without sorting because it expects a single path.

The first new test creates Trips/beach.jpg, Trips/hills.jpg and Home/garden.jpg. It tags the first and third with Photos and Summer and the second with Photos alone, each in its own SaveTagged call. On the second and third calls, GetTag returns the stored Photos, and the third call also gets the stored Summer. A search by Photos must return all three paths. A search by Photos and Summer must return beach.jpg and garden.jpg, which follows the all-tags rule the first test already relies on.

GetAssociatedTags for the stored Summer should return only Photos. Its UsageCount should be 3, not 2. The first test's comment says the count covers every file holding the associated tag, not only those that also hold the queried tag. All three files hold Photos. With the current tests, a count that quietly stayed per-call would never be caught. This case catches it.

The second new test stores Library/book.pdf with Books and reads its Id through GetFile, which must not be 0. It then calls SaveTagged again with Unread. That call goes through TryGetFile, which the move test already relies on to return the stored record with its tags. After the save, the Id must be unchanged. GetFilesByDirPath for the folder must hold a single record. The tags, sorted, must be Books and Unread. A search by both must return just that path.

I read Ids back through GetFile rather than from the object SaveTagged returns. I know a fresh record starts at Id 0, but I do not know for certain that SaveFiles writes the new Id back onto the object it was given. Reading it back avoids guessing that.

The third new test mirrors the folder test. It creates Gigs/set.mp3 and saves the folder with the auto tag Songs. It reloads the folder, notes its Id, adds Live and saves again. The Id must match the one from a fresh GetFile. getAutoTagsFromPath must give Live and Songs. At present the existing folder test shows only that an untouched set survives a resave. A save that replaced the set instead of merging it would pass that test, and this one would catch it. I sort the names here too, since the order of the read-back is not pinned anywhere.

In the move test, I read the Id from the GetFile call the test already makes and assert it is not 0. After the rename, the record found by name and folder must carry that same Id. GetFilesByDirPath for b must hold exactly one record. The tag assertion stays. For example, if photo.jpg is stored as Id 5, the lookup of picture.jpg under b must give Id 5 too. Today any Id passes.

I also add one sentence to the SaveTagged summary. It states what the new tests rely on: calling it again for a stored path adds to the tags the record already has, because TryGetFile returns that record. I update the file's header comment to list the new cases.

I weighed adding a removal case as well: take a tag off a stored file and check the searches. That needs a removal call on Tags that nothing in these tests uses today, so I leave it out. I also leave out any check that the old folder a becomes empty after the move. I do not know whether GetFilesByDirPath looks only at the catalogue or also at the disk, and nothing moves on disk here. No existing assertion changes or loosens; the move test only gains checks.

@@ -3,7 +3,9 @@
  * with real files made by CatalogueTest. A record is fetched with TryGetFile or GetFile, given
  * tags or a new path, saved, then read back through the tag, path or folder lookups. The tests
  * cover tag search and associated tags, a stored file moved and renamed, a folder's auto tags,
- * names with apostrophes, and the null, empty and throwing results of bad input.
+ * names with apostrophes, and the null, empty and throwing results of bad input. Further cases
+ * save in several steps: a tag stored by one call and reused by later ones, a stored file tagged
+ * again, and a stored folder given another auto tag, each keeping its one record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Reuses the stored tag of that name when GetTag finds one, so a name already in the
         /// catalogue is not added as a second Tag object; it returns the record it saved.
+        /// Called again for a stored path, TryGetFile gives back that record, so the names are
+        /// added to the tags it already has.
         /// </summary>
         private FileMetaSystemInfo SaveTagged(string fullPath, params string[] tagNames)
         {
@@ -27,6 +31,18 @@
                 file.Tags.Add(Manager.Instance.GetTag(name) ?? new Tag(name, true));
             Manager.Instance.SaveFiles(new List<FileMetaSystemInfo> { file });
             return file;
+        }
+
+        /// <summary>
+        /// Looks each name up with GetTag, so the search uses the stored tags rather than new
+        /// objects, and returns the full paths of the files that carry all of them, sorted.
+        /// </summary>
+        private List<string> FindByStoredTags(params string[] tagNames)
+        {
+            Tag[] tags = tagNames.Select(name => Manager.Instance.GetTag(name)).ToArray();
+            Assert.All(tags, t => Assert.NotNull(t));
+            return Manager.Instance.GetFiles(tags).Select(f => f.FullPath)
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -67,12 +83,38 @@
         }
 
         [Fact]
+        public void TagSavedEarlierIsReusedByLaterSaves()
+        {
+            string first = CreateFile("Trips", "beach.jpg");
+            string second = CreateFile("Trips", "hills.jpg");
+            string third = CreateFile("Home", "garden.jpg");
+            // Each file is saved on its own; the later calls get Photos and Summer back from
+            // GetTag and must link those stored tags rather than store them a second time.
+            SaveTagged(first, "Photos", "Summer");
+            SaveTagged(second, "Photos");
+            SaveTagged(third, "Photos", "Summer");
+
+            Assert.Equal(new[] { first, second, third }.OrderBy(p => p, StringComparer.Ordinal),
+                FindByStoredTags("Photos"));
+            Assert.Equal(new[] { first, third }.OrderBy(p => p, StringComparer.Ordinal),
+                FindByStoredTags("Photos", "Summer"));
+
+            // Summer's files carry Photos too, and its count spans all three files that hold it,
+            // though they were saved by separate calls.
+            List<Tag> related = Manager.Instance.GetAssociatedTags(new[] { Manager.Instance.GetTag("Summer") });
+            Assert.Equal(new[] { "Photos" }, related.Select(t => t.Name));
+            Assert.Equal(3, related[0].UsageCount);
+        }
+
+        [Fact]
         public void StoredFileMovedAndSavedKeepsItsTags()
         {
             string path = CreateFile("a", "photo.jpg");
             SaveTagged(path, "Photos");
 
             FileMetaSystemInfo file = Manager.Instance.GetFile(path);
+            int id = file.Id;
+            Assert.NotEqual(0, id);
             file.Path = Path.Combine(Folder, "b");
             file.Save();
 
@@ -88,6 +130,28 @@
             // rename.
             file = Manager.Instance.GetFile("picture.jpg", Path.Combine(Folder, "b"));
             Assert.Equal(new[] { "Photos" }, file.Tags.Select(t => t.Name));
+            // The move and the rename update the one stored record rather than add another.
+            Assert.Equal(id, file.Id);
+            Assert.Single(Manager.Instance.GetFilesByDirPath(Path.Combine(Folder, "b")));
+        }
+
+        [Fact]
+        public void StoredFileTaggedAgainKeepsOneRecordWithBothTags()
+        {
+            string path = CreateFile("Library", "book.pdf");
+            SaveTagged(path, "Books");
+            int id = Manager.Instance.GetFile(path).Id;
+            Assert.NotEqual(0, id);
+
+            // The second call finds the stored record through TryGetFile, so Unread joins Books
+            // on the same Id instead of a second record being made for the path.
+            SaveTagged(path, "Unread");
+            FileMetaSystemInfo file = Manager.Instance.GetFile(path);
+            Assert.Equal(id, file.Id);
+            Assert.Single(Manager.Instance.GetFilesByDirPath(Path.Combine(Folder, "Library")));
+            Assert.Equal(new[] { "Books", "Unread" },
+                file.Tags.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { path }, FindByStoredTags("Books", "Unread"));
         }
 
         [Fact]
@@ -105,6 +169,26 @@
             dir.Save();
 
             Assert.Equal(new[] { "Songs" }, Manager.Instance.getAutoTagsFromPath(folder).Select(t => t.Name));
+        }
+
+        [Fact]
+        public void FolderAutoTagAddedLaterJoinsTheStoredOnes()
+        {
+            string folder = Path.GetDirectoryName(CreateFile("Gigs", "set.mp3"));
+            DirectoryMeta dir = (DirectoryMeta)Manager.Instance.TryGetFile(folder);
+            dir.AutoTags.Add(new Tag("Songs", false));
+            dir.Save();
+
+            // The reloaded folder already holds Songs; saving it again with Live added must keep
+            // the first auto tag on the same folder record.
+            dir = (DirectoryMeta)Manager.Instance.GetFile(folder);
+            int id = dir.Id;
+            dir.AutoTags.Add(new Tag("Live", false));
+            dir.Save();
+
+            Assert.Equal(id, Manager.Instance.GetFile(folder).Id);
+            Assert.Equal(new[] { "Live", "Songs" },
+                Manager.Instance.getAutoTagsFromPath(folder).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
